In the store's gift tab, a pack whose loot is missing or empty, or whose first loot item is not configured, still takes up a row. Nothing fills that row properly, so a recycled row keeps showing whichever pack used it before, and its check and buy buttons can still act on that earlier pack. A player could preview or buy something other than what the list means to offer. Packs with nothing to show should not appear in the tab at all. All other packs must keep their order, prices, buy state and preview.

The problem sits between two steps that disagree about what a valid pack is. GetData wraps every GiftTemplate it gets for types 1 and 2 in a GiftContent and puts it in allGifts without looking at it. InitGameObject is the first place that asks whether the pack can be drawn: it looks up the loot, checks that AllItemIDs is not empty and fetches the first item. If any of those fails it simply returns, but by then the row has already been counted and handed out.

A bare return would be harmless if rows were always fresh, but the comment just above the switch says that pooled rows are reused. All that has happened to the row before the switch is that notGoldPrice is cleared. Name, icon, price and button payloads are set further on, after the switch, so an early return leaves whatever the row's last user put there, unless the pool itself resets rows, which I doubt and which still has to be checked.

Take a concrete case. A row last showed a level pack with gift id 7 and consumption id 70, so its buy payload is 1, 7, 70. It is then reused for a level pack with gift id 9 whose loot id resolves to nothing. Today the code builds a new payload for 9 in obj, finds loot null and returns. The payload never reaches the button, so the row in position 9 should occupy still looks like pack 7 and its buy button still carries 7 and 70.

The prestige branch has an extra wrinkle. It makes the buy button visible and enabled after the loot checks but before it looks up the item. If the loot lists an item id that has no configured item, the branch returns with the button freshly switched on and the rest of the row untouched. A row that had its buy button hidden for a bought level pack would come back with a live button under the old pack's name.

The remedy I prefer is to decide whether a pack can be shown at the moment the list is built. If the loot and first item are resolved there and a failing pack is never put in allGifts, then every entry has something to draw and InitGameObject has no reason to give up halfway. The grid's content provider asks this page for its count, so leaving the pack out of the list also takes its row away, with no blank gap.

The obvious alternative is to blank the row inside InitGameObject whenever a lookup fails: hide it, or clear each label and detach both handlers. That leaves an empty slot in the scrolling grid, and it needs a matching restore step for the next pack that reuses the row. It also leaves the same checks spread over two branches, where one can drift from the other, as the prestige branch already has with its early button switch.

So GetData hands each template to one private helper, InsertGift, along with a position and the gift type. It applies the same conditions the branches apply today: template null, loot null, AllItemIDs.Count at or below zero, item null. Any of these means the pack is skipped. Otherwise it fills a GiftContent and inserts it. GiftContent gains itemId and item next to giftType and obj; the existing public fields keep their names and meaning, so anything that reads them still compiles.

Order needs some care because the two types are placed differently. Level packs are appended in sorted order, so I pass allGifts.Count as the position, and inserting at the count is the same as adding. Prestige packs go in at index 0, which reverses their descending sort, so I pass 0. With prestige values sorted 30, 20, 10 and the pack worth 20 lacking loot, today's list starts 10, 20, 30 with a broken middle row; the new one starts 10, 30 and then the level packs. The sorting itself is untouched.

With the checks gone from InitGameObject, what both branches share can move ahead of the switch: the template, the item and the two payload arrays. The buy payload stays exactly type, gift id and consumption id. The level branch begins straight at origPrice and goes on to its price and requirement handling as before. The prestige branch keeps its visible, enabled buy button and then goes on to its requirement text. I leave the buying conditions themselves alone, since they are not what is wrong here.

The preview click deserves the same treatment. OnClickCheckItem takes the loot id from the payload, looks the loot up again and reads AllItemIDs[0], and only much later tests AllItemIDs.Count for zero. That test is too late to help: an empty list would already have failed at the index. A click should open the item the row displays, and that item is now known when the row is drawn.

I therefore put the item id, rather than the loot id, in the second slot of the check payload. For a pack whose loot 500 lists item 3001 first, the payload today is type and 500, and the handler works its way to 3001; after the change it is type and 3001, and the handler starts from there. The box lookup through SublistID, the random-contents test and the call to OnClickOneItem all receive the same values. The slot stays a uint, so the existing style of cast still works. The payload is probably read only by this handler, which is worth a quick search to confirm.

I keep the handler's own null checks on the item and on the box. A missing box is a different situation from a pack with nothing to show: the row can still be drawn and bought, only its preview has nothing to open. Filtering such packs out would remove goods that work today, so that click still ends quietly. The summary above the handler has to change, because it speaks of a loot id and of a missing pack loot, neither of which applies there any longer.

One cost is that loot and item lookups now run for every pack when the list is built, not only for rows that are drawn. These are configuration lookups over what is probably a short list, and network code already calls RefreshPanel on this page, which goes through the same build, so I see no need for anything cleverer. Each rebuild resolves the items afresh, so an entry does not outlive the list it belongs to. A skipped pack vanishes without a message, which matches how these failures are met today.

A test should build the list from a config with one good level pack, one whose loot is missing, one whose loot is empty and one whose first item is unknown, and expect a content count of 1 where the present code gives 4. A second should mix prestige and level packs around a broken one and pin the surviving order. A third should draw a row for one pack, reuse it for another, and check that the buy payload holds the second pack's gift id and the check payload its first item id.

@@ -15,13 +15,18 @@
 {
 	/// <summary>
 	/// One grid entry: giftType is 1 for a level pack or 2 for a prestige pack, and obj holds that
-	/// pack's GiftTemplate.
+	/// pack's GiftTemplate. itemId and item are the first item of the pack's loot, which the row
+	/// displays and the preview opens. InsertGift always sets both.
 	/// </summary>
 	public class GiftContent
 	{
 		public uint giftType;
 
 		public object obj;
+
+		public uint itemId;
+
+		public ItemBase item;
 	}
 
 	/// <summary>
@@ -76,10 +81,7 @@
 			giftTemplatesByType.Sort(SortLevelGift);
 			for (int i = 0; i < giftTemplatesByType.Count; i++)
 			{
-				GiftContent giftContent = new GiftContent();
-				giftContent.giftType = 1u;
-				giftContent.obj = giftTemplatesByType[i];
-				allGifts.Add(giftContent);
+				InsertGift(allGifts.Count, 1u, giftTemplatesByType[i]);
 			}
 		}
 		List<GiftTemplate> giftTemplatesByType2 = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Gift) as GiftConfig).GetGiftTemplatesByType(2u);
@@ -91,12 +93,39 @@
 			giftTemplatesByType2.Sort(SortPrestigeGift);
 			for (int j = 0; j < giftTemplatesByType2.Count; j++)
 			{
-				GiftContent giftContent2 = new GiftContent();
-				giftContent2.giftType = 2u;
-				giftContent2.obj = giftTemplatesByType2[j];
-				allGifts.Insert(0, giftContent2);
-			}
-		}
+				InsertGift(0, 2u, giftTemplatesByType2[j]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one pack into allGifts at the given index, together with the first item of its loot. A
+	/// pack whose loot is missing or empty, or whose first item is not configured, has nothing to
+	/// show and is left out, so the grid never counts a row that InitGameObject cannot fill.
+	/// </summary>
+	private void InsertGift(int index, uint giftType, GiftTemplate giftTemplate)
+	{
+		if (giftTemplate == null)
+		{
+			return;
+		}
+		LootBase loot = ConfigInstance.Instance().GetLoot(giftTemplate.lootID);
+		if (loot == null || loot.AllItemIDs.Count <= 0)
+		{
+			return;
+		}
+		uint itemId = loot.AllItemIDs[0];
+		ItemBase item = ConfigInstance.Instance().GetItem(itemId);
+		if (item == null)
+		{
+			return;
+		}
+		GiftContent giftContent = new GiftContent();
+		giftContent.giftType = giftType;
+		giftContent.obj = giftTemplate;
+		giftContent.itemId = itemId;
+		giftContent.item = item;
+		allGifts.Insert(index, giftContent);
 	}
 
 	/// <summary>
@@ -177,13 +206,25 @@
 		}
 		SpriteLink component = gOByIndex.GetComponent<SpriteLink>();
 		GiftContent giftContent = allGifts[idx];
-		ItemBase item = null;
+		GiftTemplate giftTemplate = (GiftTemplate)giftContent.obj;
+		ItemBase item = giftContent.item;
 		// num is the original price and num2 the gold price. Both stay 0 unless the level-pack
 		// branch sets them, and they drive the price layout after the switch.
 		uint num = 0u;
 		uint num2 = 0u;
-		object obj = null;
-		object obj2 = null;
+		// Buy payload is type, gift id and consumption id, which OnClickBuy reads at indices 0, 1
+		// and 2. The check payload holds type and the id of the item shown in this row.
+		object obj = new object[3]
+		{
+			giftContent.giftType,
+			giftTemplate.giftID,
+			giftTemplate.consumptionID
+		};
+		object obj2 = new object[2]
+		{
+			giftContent.giftType,
+			giftContent.itemId
+		};
 		// Pooled rows are reused, so prestige text from an earlier use is cleared before either
 		// branch runs.
 		component.GetSpriteText("notGoldPrice").text = string.Empty;
@@ -191,39 +232,6 @@
 		{
 		case ELiBaoType.ELT_ConfigLevelGift:
 		{
-			GiftTemplate giftTemplate = (GiftTemplate)giftContent.obj;
-			if (giftTemplate == null)
-			{
-				return;
-			}
-			// Buy payload is type, gift id and consumption id, which OnClickBuy reads at indices
-			// 0, 1 and 2. The check payload below holds type and loot id.
-			obj = new object[3]
-			{
-				giftContent.giftType,
-				giftTemplate.giftID,
-				giftTemplate.consumptionID
-			};
-			obj2 = new object[2]
-			{
-				giftContent.giftType,
-				giftTemplate.lootID
-			};
-			LootBase loot = ConfigInstance.Instance().GetLoot(giftTemplate.lootID);
-			if (loot == null)
-			{
-				return;
-			}
-			if (loot.AllItemIDs.Count <= 0)
-			{
-				return;
-			}
-			uint itemId = loot.AllItemIDs[0];
-			item = ConfigInstance.Instance().GetItem(itemId);
-			if (item == null)
-			{
-				return;
-			}
 			num = giftTemplate.origPrice;
 			ConsumptionTemplate consumption = ConfigInstance.Instance().GetConsumption(giftTemplate.consumptionID);
 			if (consumption != null)
@@ -249,41 +257,10 @@
 		}
 		case ELiBaoType.ELT_ConfigPrestigeGift:
 		{
-			GiftTemplate giftTemplate = (GiftTemplate)giftContent.obj;
-			if (giftTemplate == null)
-			{
-				return;
-			}
-			obj = new object[3]
-			{
-				giftContent.giftType,
-				giftTemplate.giftID,
-				giftTemplate.consumptionID
-			};
-			obj2 = new object[2]
-			{
-				giftContent.giftType,
-				giftTemplate.lootID
-			};
-			LootBase loot = ConfigInstance.Instance().GetLoot(giftTemplate.lootID);
-			if (loot == null)
-			{
-				return;
-			}
-			if (loot.AllItemIDs.Count <= 0)
-			{
-				return;
-			}
 			// Prestige packs always show an enabled buy button. Their requirement text replaces
 			// the gold price, and because both prices stay 0 the whole price area is hidden below.
 			component.GetButton("buy").gameObject.SetActive(value: true);
 			component.GetButton("buy").isEnabled = true;
-			uint itemId = loot.AllItemIDs[0];
-			item = ConfigInstance.Instance().GetItem(itemId);
-			if (item == null)
-			{
-				return;
-			}
 			ConsumptionTemplate consumption = ConfigInstance.Instance().GetConsumption(giftTemplate.consumptionID);
 			if (consumption != null)
 			{
@@ -351,10 +328,10 @@
 	}
 
 	/// <summary>
-	/// Reads the type and loot id array set in InitGameObject. For either pack type it resolves the
-	/// loot's first item, the box named by that item's SublistID, and the box's loot. A box with
+	/// Reads the type and item id array set in InitGameObject. For either pack type it resolves the
+	/// item shown in the row, the box named by that item's SublistID, and the box's loot. A box with
 	/// random contents opens the single-item view; otherwise a gift preview dialog is instantiated
-	/// and shown. A missing loot, item or box, or an unknown type, ends the click silently.
+	/// and shown. A missing item or box, or an unknown type, ends the click silently.
 	/// </summary>
 	private void OnClickCheckItem(GameObject go)
 	{
@@ -366,13 +343,7 @@
 		case 1u:
 		case 2u:
 		{
-			uint lootId = (uint)array[1];
-			LootBase loot = ConfigInstance.Instance().GetLoot(lootId);
-			if (loot == null)
-			{
-				return;
-			}
-			uint itemId = loot.AllItemIDs[0];
+			uint itemId = (uint)array[1];
 			ItemBase item = ConfigInstance.Instance().GetItem(itemId);
 			if (item == null)
 			{
@@ -383,15 +354,11 @@
 			{
 				return;
 			}
-			LootBase loot2 = ConfigInstance.Instance().GetLoot(boxById.lootId);
-			if (loot2.hasRandomItem)
+			LootBase loot = ConfigInstance.Instance().GetLoot(boxById.lootId);
+			if (loot.hasRandomItem)
 			{
 				OnClickOneItem(itemId);
 				break;
-			}
-			if (loot.AllItemIDs.Count <= 0)
-			{
-				return;
 			}
 			GameObject obj = Object.Instantiate(ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_014LiBaoYuLan)) as GameObject;
 			GameSceneController.Instance.ShowCustomModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE, obj);
